The favorites list on the AR screen cannot be scrolled. Each favorite is drawn as a fixed row below the top of the screen, one icon height apart. Once the list holds more than about ten entries on a typical phone, the extra rows land on the bottom button bar or below the screen edge, and they cannot be opened at all. The list should scroll with a finger drag inside its own area above the bottom buttons. A drag should not open whatever row the finger lifts on. Each time the list is opened it should start at the top.

Today the favorites branch in OnGUI draws the background and then places every entry with a Rect whose y is altoImg*3 + i*altoImg. Nothing limits how far down that goes. Start sets altoImg to anchoScreen/8, so on a 1080x1920 screen a row is 135 px tall and the first row starts at 405. Row 10 then starts at 1755 and crosses into the bottom bar, which begins at altoScreen - anchoImg = 1785. Row 11 starts at 1890 and is mostly off screen, and row 12 starts at 2025, fully below the screen. The bottom buttons come earlier in the else-if chain, so taps in that strip go to them and not to the row behind them. In practice, a user with fifteen favorites can only ever open the first ten or so.

My fix is to put the rows inside a clipped scroll area. GUI.BeginScrollView belongs to the same IMGUI API as the calls this class already uses. I give it a visible rect that starts where the rows start now (anchoImg*0.5f, altoImg*3) and has the same width, Screen.width - anchoImg. Its height reaches down to the top of the bottom bar, which is altoScreen - altoImg*4. The content rect is favoritos.Count*altoImg tall. Inside it each button sits at (0, i*altoImg), so with no scroll every row lands exactly where it does today. Short lists therefore look the same as before.

IMGUI scroll views come with scrollbars, but thin scrollbars are awkward to hit on a phone and do not match these flat buttons. I pass GUIStyle.none for both bars so none are drawn, and I move the offset myself from touch input in Update. Update is already where this class reads raw input for the double tap, so the drag logic belongs there and not in OnGUI, which can run several times per frame. The position is kept in a new Vector2 field. BeginScrollView's return value is written back to it, so any scrolling the view does itself is not lost. I expect that to be probably only mouse-wheel input in the editor.

In Update, while favoritosON is set and a touch is down, I read touch 0. At TouchPhase.Began I clear an accumulated distance and a dragging flag. At Moved I add the absolute deltaPosition.y to the distance. Once it passes a quarter of an icon height, the flag is set. On every Moved I also add deltaPosition.y to the scroll offset and clamp it between 0 and the maximum. Screen touch y grows upward while GUI y grows downward, so a finger moving up gives a positive delta. That raises the offset and pulls later rows into view, which is the direction a user expects.

The maximum comes from a small helper: the content height minus the visible height, and never less than zero. A second helper returns the visible height, so OnGUI and Update agree on it. In the 1920-high example, fifteen favorites give 2025 px of content in a 1380 px area, so the offset is capped at 645. At that cap the last row ends exactly at the top of the bottom bar. With five favorites the content is 675 px, the maximum is 0, and the list cannot move at all.

Suppressing a tap after a drag needs care. GUI.Button reports a click on mouse-up over the button, so lifting a finger after a drag would open whichever row is under it. I keep the button call as it is and add !arrastrandoFavoritos after it in the condition, so the button still takes the event but the favorite is not opened. The timing matters here. Update runs before OnGUI in a frame, so if I cleared the flag at TouchPhase.Ended, OnGUI would see it already false when the mouse-up arrives. That is why the flag clears at Began, when the next touch starts, and not when the current one ends. A plain tap never moves past the threshold, so it still opens the favorite as it does now.

When the list is opened through the baseDer2 toggle, I reset the offset to zero and clear the dragging flag. Otherwise a list reopened after deleting favorites could keep an offset larger than its new maximum and show a blank area. It also means the list always starts at the top, as the task asks. Closing the list needs no cleanup, because the drag code only runs while favoritosON is true.

I rule out two simpler ideas. Shrinking row height to fit every entry would make rows too small to tap once the list grows. Paging buttons would need new textures and more slots in the botonesON flags, and ActivaBotones loops only over indices 0 to 5, so adding buttons there is heavier than this change. Scrolling leaves the button flags, the database calls and DespliegaFavorito untouched.

A few edge cases remain. In the editor there are no touches, so the flag stays false and clicks behave as before. A second finger is ignored because only touch 0 is read. The double-tap logic in Update also runs on the same touches, but it only acts when an augmentation is tracked, so I leave it alone. If the IMGUI scroll view also scrolls from touches on its own, the list would move twice as far. I expect it probably does not, but it still has to be checked on a device. The comment above the favorites drawing gives the row position for index 2 as altoImg*5, and it needs to mention the scroll offset now.

A test on a 1080x1920 layout should check several things. With fifteen favorites and no scroll, row 2 sits at altoImg*5 = 675. An upward drag of 300 px moves the offset to 300, and a longer drag stops at 645. A tap with no movement still calls DespliegaFavorito, and a drag longer than about 34 px that ends over a row does not. Reopening the list after a scroll starts it at offset zero again.

@@ -89,6 +89,9 @@
 	/* Favoritos */
 	private ControlDBV2 controladorDB;
 	private List<string> favoritos = new List<string>();
+	private Vector2 favoritosScroll; // Desplazamiento actual de la lista de favoritos
+	private float arrastreFavoritos; // Distancia vertical acumulada del toque actual
+	private bool arrastrandoFavoritos; // El toque actual es un arrastre, no un clic
 
 	/* Aumentado */
 	private GameObject contentsGO;
@@ -335,6 +338,9 @@
 				
 				if(favoritosON){
 					
+					// The list always opens at the top.
+					favoritosScroll = Vector2.zero;
+					arrastrandoFavoritos = false;
 					ActivaBotones(2);
 					
 				}else{
@@ -347,20 +353,26 @@
 		}
 		else if(favoritosON){
 
-			// Reached only when no earlier button in the chain fired. Rows start three icon
-			// heights down and step one icon height each, so the row for index 2 sits at
-			// altoImg*5.
+			// Reached only when no earlier button in the chain fired. The list is clipped between
+			// three icon heights from the top and the bottom button row; rows step one icon height
+			// each, so the row for index 2 sits at altoImg*5 minus the current scroll offset.
 			GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height - altoImg*0.9f ), fondoFavoritos );
 
+			// No scrollbars are drawn; Update moves favoritosScroll with the finger.
+			favoritosScroll = GUI.BeginScrollView(new Rect(anchoImg*0.5f, altoImg*3, Screen.width - anchoImg, AltoListaFavoritos()), favoritosScroll, new Rect(0, 0, Screen.width - anchoImg, favoritos.Count*altoImg), GUIStyle.none, GUIStyle.none);
+
 			for(int i = 0; i < favoritos.Count; i++){
 
-				if(GUI.Button (new Rect(anchoImg*0.5f, altoImg*3 + i*altoImg, Screen.width - anchoImg, altoImg), favoritos[i], fontStyle )){ // Boton que despliega el favorito
+				// A press that ends a drag does not open the favorite under the finger.
+				if(GUI.Button (new Rect(0, i*altoImg, Screen.width - anchoImg, altoImg), favoritos[i], fontStyle ) && !arrastrandoFavoritos){ // Boton que despliega el favorito
 
 					DespliegaFavorito(favoritos[i]);
 
 				}
 
 			}
+
+			GUI.EndScrollView();
 
 		}
 
@@ -496,6 +508,26 @@
 		}
 
 
+		// With the favorites list open, dragging the first finger scrolls it. The drag flag is
+		// cleared when a new touch begins, not when it ends, because OnGUI handles the release
+		// after Update in the same frame.
+		if(favoritosON && Input.touchCount > 0){
+
+			Touch toque = Input.GetTouch(0);
+
+			if(toque.phase == TouchPhase.Began){
+				arrastreFavoritos = 0;
+				arrastrandoFavoritos = false;
+			}else if(toque.phase == TouchPhase.Moved){
+				arrastreFavoritos += Mathf.Abs(toque.deltaPosition.y);
+				if(arrastreFavoritos > altoImg*0.25f){
+					arrastrandoFavoritos = true;
+				}
+				// Touch y grows upward, so moving the finger up reveals the later rows.
+				favoritosScroll.y = Mathf.Clamp(favoritosScroll.y + toque.deltaPosition.y, 0, MaxScrollFavoritos());
+			}
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{  
 			Application.Quit(); 
@@ -624,6 +656,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Visible height of the favorites list: from three icon heights down to the bottom button row.
+	/// </summary>
+	float AltoListaFavoritos(){
+		return altoScreen - altoImg*4;
+	}
+
+	/// <summary>
+	/// Largest scroll offset that still keeps the last favorite inside the visible list.
+	/// </summary>
+	float MaxScrollFavoritos(){
+		return Mathf.Max(0, favoritos.Count*altoImg - AltoListaFavoritos());
+	}
+
 	void DespliegaFavorito(string overlay){
 
 		int idTipo = -1;
